Saving the general timings can leave the alarm panel half updated. The entry, siren and exit times are prepared one after another, each only once the previous write has been acknowledged. If the siren or exit time turns out to be impossible to encode, the save returns false although the panel has already taken the earlier values. A save whose values cannot all be encoded should return false without sending anything. Valid saves must keep sending the same bytes in the same order, and a reply other than an ACK must still stop the save.

SaveData does two kinds of work and interleaves them. It turns the timing object into bytes, which is purely local, and it sends those bytes to the panel, which cannot be taken back. At present it encodes the entry time, sends it, waits for the ACK, then encodes the siren time, sends it, and only after that looks at the exit time. The last value is therefore examined for the first time when two writes have already been accepted.

The encoding steps can fail. Each one calls a WriteInformationBuilder method and then copies the result into a fixed-size array with Array.Copy, starting at index 1. A result longer than the space left makes the copy throw, and the builder itself can probably throw too when the timing object lacks an item it expects. Either way control lands in the catch block, which returns false and does nothing about what has been sent.

The harm is that false then covers very different situations. The person saving sees a failure and reasonably assumes the old settings still stand, while the panel may be running with a new entry delay beside an old exit delay. For an alarm panel those two belong together, so a mix nobody chose is worse than a plain refusal. Nothing about the failure needs the network to discover it, so it should be found before the network is used.

Take an exit result of 17 bytes on a model outside the two checked by name. Under the present lines packetInfo has 17 positions, the first holds 0xFF, and 16 remain. The entry write goes out and is acknowledged, the siren write goes out and is acknowledged, and then the exit copy throws. The caller gets false with two of three values changed. Under the new lines the same copy throws while exitPayload is being built, before the first Packet exists, so the caller gets false and the panel has received nothing.

The siren has the tighter limit. Its array is always two bytes, so a builder result such as 0x05, 0x05 does not fit after the leading zero. Today that surfaces after the entry write has been accepted; with the payloads prepared first it surfaces before any write. A correct one-byte result of 0x05 gives 0x00, 0x05 both before and after, so an ordinary save is not affected.

The remedy I choose is to build entryPayload, sirenPayload and exitPayload at the top of the try block and leave only sending and ACK checks after that. The order of the writes stays entry, siren, exit, and each reply is still checked before the next send. The builders also run in that order, which keeps the first local failure the same one as today when several values are bad.

The alternative would be to keep the interleaving and undo the earlier writes on failure. That needs the previous values, which means reading them first, and the undo is itself a series of writes that can be refused or lost. It adds traffic and new failure modes to handle something that can be known in advance. Checking the lengths by hand before sending would also miss an exception thrown inside a builder, whereas actually building the payloads catches both.

The three payloads share one shape, a leading byte followed by the builder bytes, so I put that in a small private helper, BuildTimePayload. It takes the leading byte, the number of times the command has room for, and the builder result. It allocates a new array per call, so no payload can be overwritten by the next one while it waits to be sent. That matters now that all three exist at the same moment.

The helper keeps the existing treatment of unusual lengths. A shorter result leaves the tail at zero, as the present arrays do, and a longer one still throws from Array.Copy. I do not want to truncate: silently dropping a partition's delay would report success for something the panel never got. Nor do I reject short results, because the present lines accept them and a builder may legitimately return fewer bytes.

The model rule for entry and exit is written out twice in SaveData today, in identical form. I state it once, with 0xFF and 16 as the starting values, and switch to 0x00 and 1 for the two named models. The condition is turned from two inequalities joined by and into two equalities joined by or, which selects the same models. On one of those models an entry result of 0x2D still gives 0x00, 0x2D; elsewhere sixteen bytes of 0x1E still give 0xFF followed by those sixteen bytes.

I read ConnectedAlarmPanel into a local once. At present it is fetched again for the siren and the exit, after awaits, so a change of connection in between could size the exit payload for a different model than the entry payload. With a single read the whole save is prepared for one panel. If the property is null, reading Model still throws inside the try and the result is still false. IsRemoteConnection I leave where it is, read as each Packet is created, since it describes the transport rather than the timings.

Some partial saves remain possible, and I do not want the comments to suggest otherwise. If the panel refuses the siren write, the entry write has already been accepted, and the same holds when a send throws halfway. Only the panel can decide those cases. The comment in the catch block therefore has to separate an exception during building, which leaves the panel untouched, from one during sending, which may not. The summary at the top of the file gains the same guarantee.

For a caller, the signature and the meaning of true are unchanged, and the repository that creates this data source with a parameterless constructor needs no adjustment. The one visible difference is that a save which used to get part of its values through before failing locally now gets none through. Passing an object of another type still throws from the cast, because that line sits ahead of the try and stays there.

A test should use a socket service that records what it is asked to send and answers with ACKs. With a timing object whose exit time cannot be encoded, it should expect false and no recorded sends; the same goes for a bad siren time. A valid object should produce exactly three sends in the order entry, siren, exit, with the payload bytes described above for both kinds of model. A final case should refuse the siren write and expect two sends and false. How best to provoke a builder failure still has to be checked against the builder.

@@ -4,6 +4,8 @@
  * stops and returns what it has as soon as an interpretation is null. SaveData writes entry time,
  * then siren time, then exit time, each as one leading byte followed by bytes from the builder,
  * and returns false at the first reply that is not an ACK; writes already acknowledged stay sent.
+ * All three payloads are built before the first write, so a time that cannot be encoded makes
+ * SaveData return false with nothing sent.
  * For entry and exit, the leading byte and the payload size depend on whether the panel is one of
  * the two models checked by name.
  */
@@ -96,6 +98,16 @@
 
         }
 
+        // Puts the builder bytes after the leading byte, in an array of its own. A shorter result
+        // leaves the tail bytes at zero; one longer than maxTimes makes Array.Copy throw.
+        private static byte[] BuildTimePayload(byte leadingByte, int maxTimes, byte[] times)
+        {
+            byte[] payload = new byte[maxTimes + 1];
+            payload[0] = leadingByte;
+            Array.Copy(times, 0, payload, 1, times.Length);
+            return payload;
+        }
+
         public async Task<bool> SaveData(object gen)
         {
             var mem = new EEPROM();
@@ -104,71 +116,47 @@
             var generalWrapper = (GeneralWrapper)gen;
             try
             {
-                //ENTRY TIMING
-                // If alamr model ANM 24 NET or ANM 24 NET - G2 has only one partition, only the first position is utilizad, the others are 0x00
-                byte[] packetInfo = null;
-                // Other models get a 17-byte payload with leading byte 0xFF and room for 16
-                // builder bytes; the two named models get two bytes, 0x00 and one builder byte.
-                if (_centralService.ConnectedAlarmPanel.Model != "ANM 24 NET" && _centralService.ConnectedAlarmPanel.Model != "ANM 24 NET - G2")
+                // The panel is read once, so all payloads are built for the same model.
+                var panel = _centralService.ConnectedAlarmPanel;
+
+                // Entry and exit carry leading byte 0xFF and up to 16 times, one per partition.
+                // The two models named here have a single partition: 0x00 and one time.
+                byte partitionByte = 0xFF;
+                int partitionTimes = 16;
+                if (panel.Model == "ANM 24 NET" || panel.Model == "ANM 24 NET - G2")
                 {
-                    packetInfo = new byte[17];
-                    packetInfo[0] = 0xFF;
-                }
-                else
-                {
-                    packetInfo = new byte[2];
-                    packetInfo[0] = 0x00;
+                    partitionByte = 0x00;
+                    partitionTimes = 1;
                 }
 
-                byte[] resultTime = WriteInformationBuilder.WriteEntryTimeAmt8000(generalWrapper.Timing, _centralService.ConnectedAlarmPanel);
-                // Builder bytes start at index 1. A result longer than the space left makes
-                // Array.Copy throw, so SaveData returns false; a shorter one leaves the tail bytes
-                // at zero.
-                Array.Copy(resultTime, 0, packetInfo, 1, resultTime.Length);
+                // Everything is encoded before the first write: a time that cannot be encoded
+                // throws here, while the panel still holds all of its previous values.
+                byte[] entryTimes = WriteInformationBuilder.WriteEntryTimeAmt8000(generalWrapper.Timing, panel);
+                byte[] entryPayload = BuildTimePayload(partitionByte, partitionTimes, entryTimes);
 
+                // The siren has one time for the whole system, whatever the model.
+                byte[] sirenTimes = WriteInformationBuilder.WriteSirenTimeAmt8000(generalWrapper.Timing, panel);
+                byte[] sirenPayload = BuildTimePayload(0x00, 1, sirenTimes);
 
+                byte[] exitTimes = WriteInformationBuilder.WriteExitTimeAmt8000(generalWrapper.Timing, panel);
+                byte[] exitPayload = BuildTimePayload(partitionByte, partitionTimes, exitTimes);
 
-                Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_TEMPO_ENTRADA, packetInfo, _centralService.IsRemoteConnection);
+                //ENTRY TIMING
+                Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_TEMPO_ENTRADA, entryPayload, _centralService.IsRemoteConnection);
                 var result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(result, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
-                // Has onlyh the first one to write (partition/system)
-                packetInfo = new byte[2];
-                // The siren payload is always two bytes with a zero first byte, whatever the
-                // model.
-                packetInfo[0] = 0x00;
-                byte[] resultTime2 = WriteInformationBuilder.WriteSirenTimeAmt8000(generalWrapper.Timing, _centralService.ConnectedAlarmPanel);
-                // More than one builder byte here makes Array.Copy throw, which yields false.
-                Array.Copy(resultTime2, 0, packetInfo, 1, resultTime2.Length);
                 //SIREN
-                Packet packet2 = new Packet(CommandTypesAmt8000.CMD_WRITE_TEMPO_SIRENE, packetInfo, _centralService.IsRemoteConnection);
+                Packet packet2 = new Packet(CommandTypesAmt8000.CMD_WRITE_TEMPO_SIRENE, sirenPayload, _centralService.IsRemoteConnection);
                 var result2 = await _socketCommunicationService.SendAndReceive(packet2?.FullPacket, 1024);
                 // A rejected siren write stops before the exit write, after the entry write has
                 // already been acknowledged.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(result2, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
-                // If alamr model ANM 24 NET or ANM 24 NET - G2 has only one partition, only the first position is utilizad, the others are 0x00
-                packetInfo = null;
-                // The exit payload is sized the same way as the entry payload.
-                if (_centralService.ConnectedAlarmPanel.Model != "ANM 24 NET" && _centralService.ConnectedAlarmPanel.Model != "ANM 24 NET - G2")
-                {
-                    packetInfo = new byte[17];
-                    packetInfo[0] = 0xFF;
-                }
-                else
-                {
-                    packetInfo = new byte[2];
-                    packetInfo[0] = 0x00;
-                }
-
-                byte[] resultTime3 = WriteInformationBuilder.WriteExitTimeAmt8000(generalWrapper.Timing, _centralService.ConnectedAlarmPanel);
-                // The copy follows the entry rule: up to 16 bytes, or one for the two named
-                // models.
-                Array.Copy(resultTime3, 0, packetInfo, 1, resultTime3.Length);
                 //EXIT
-                Packet packet3 = new Packet(CommandTypesAmt8000.CMD_WRITE_TEMPO_SAIDA, packetInfo, _centralService.IsRemoteConnection);
+                Packet packet3 = new Packet(CommandTypesAmt8000.CMD_WRITE_TEMPO_SAIDA, exitPayload, _centralService.IsRemoteConnection);
                 var result3 = await _socketCommunicationService.SendAndReceive(packet3?.FullPacket, 1024);
                 // Only an ACK for the exit write completes the save.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(result3, CommandTypesAmt8000.CMD_ACK))
@@ -178,8 +166,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception returns false without logging, even if some writes were already
-                // acknowledged.
+                // Any exception returns false without logging. One raised while the payloads are
+                // built leaves the panel untouched; one raised while sending may come after writes
+                // that were already acknowledged.
                 return false;
             }
         }
